The local web server works out the wrong file for some ordinary GET requests. A query string stays attached to the file name, so a link such as /a/pic.png?v=2 does not find pic.png. Percent escapes are never decoded, so a file with a space or an accented letter in its name cannot be reached by its normal URL. A path containing the capitals HTTP, such as /HTTPNotes.html, is cut off at that word. All three should reach the file they name. Plain paths must keep working, and escapes that cannot form a valid path must not break the request.

Everything the handler does with a path starts from sRequest, which is the received text up to the character before iStartPos. Two things go wrong there. The position comes from a search for the bare letters "HTTP", which can just as well occur inside the path. And the text that is cut out is used as it arrived, although a request target is not a file name: it can carry a query and it can be percent-encoded.

The position problem is the easiest to show. For "GET /HTTPNotes.html HTTP/1.1" the present search stops at index 5, the H of HTTPNotes, so the substring has length 4 and sRequest is just "GET " with no path at all. The version text is probably read from the same position, so it would be wrong too. If I search for " HTTP/" with its leading space, the match is at 19, and adding one puts iStartPos at 20, on the H of the real token. The substring then has length 19 and holds "GET /HTTPNotes.html".

I keep iStartPos pointing at the H instead of at the space, because the later substring already subtracts one to drop that space, and other code probably relies on the same meaning. The price is that a failed search now gives 0 instead of -1, so the check for a missing token has to change with it. A request whose version is glued to the path without a space now counts as having no token. That is malformed anyway, and the error answer suits it.

For the rest, take "GET /a/my%20pic.png?v=2 HTTP/1.1". Today sRequest becomes "GET /a/my%20pic.png?v=2". The file name is split from that, so its extension is ".png?v=2", which probably maps to no known type, and the name on disk would not match either. With the new lines sRequest is "GET /a/my pic.png". The query has to go before the path is split at all, since a query may contain dots and slashes of its own: in "/docs?v=1.2" the dot says nothing about whether docs is a directory.

I considered stripping the query inside the MIME lookup, but that would repair only the type and leave the path wrong. Cleaning the text once, where it is first taken out, means that the directory, the file name and the extension all come from the same string. I leave the "GET " prefix in place, because the directory is probably cut out at offsets that count it. Nothing in that prefix is touched by decoding.

The order of the two steps matters. The cut at "?" comes first and the decoding second, so an escaped "%3F" stays part of the name and is not taken for the start of a query. Uri.UnescapeDataString reads the escapes as UTF-8, leaves a stray percent sign alone and does not turn "+" into a space, which is right for a path. One consequence is visible: a file literally named "my%20pic.png" now has to be requested as "my%2520pic.png", which is how a browser escapes it.

Decoding can also produce characters that a path may not contain, such as the null from "%00" or, on Windows with the .NET Framework, the quote from "%22". The Path methods can throw on those, and I know that each connection runs HandleConnection on a thread of its own, where an exception would probably go unhandled. So when the decoded text holds any character from Path.GetInvalidPathChars, the still-encoded text is used. That names a file that is unlikely to exist, so such a request should end as an ordinary missing file.

A test should put a few files under a temporary root and send raw requests over a loopback socket. It should cover a name with a space, a name with an accented letter, a name starting with HTTP, a query on a file, and a query containing a dot and a slash on a directory. A request with "%00" should get an answer and not an exception. A plain "/a/b.png" should return what it returns now, and a request with no version token should still get the 500 answer.

@@ -1,8 +1,9 @@
 /*
  * Answers one HTTP request on a socket that has already been accepted, by mapping the request path
  * to a file under a root folder and writing that file back. HandleConnection reads the request
- * once, checks for a GET line, splits out the directory and file name, falls back to the default
- * page when the path ends in a slash, and maps the extension to a MIME type. It then writes a
+ * once, checks for a GET line, drops any query string and decodes percent escapes in the path,
+ * splits out the directory and file name, falls back to the default page when the path ends in a
+ * slash, and maps the extension to a MIME type. It then writes a
  * header and a body through SendHeader and SendToBrowser and closes the socket. Each instance
  * handles a single connection.
  */
@@ -73,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the request text to the path that names a file. Everything from the first "?" is
+        /// dropped and percent escapes are decoded as UTF-8, so "GET /my%20pic.png?v=2" becomes
+        /// "GET /my pic.png". If decoding yields a character that is not allowed in a path, the
+        /// text stays encoded, because the Path methods can throw on such characters.
+        /// </summary>
+        private string GetPlainRequest(string sText)
+        {
+            // The query is cut before decoding, so an escaped "%3F" stays part of the file name.
+            int iQueryPos = sText.IndexOf('?');
+            if (iQueryPos != -1)
+                sText = sText.Substring(0, iQueryPos);
+
+            string sDecoded = Uri.UnescapeDataString(sText);
+            if (sDecoded.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                return sText;
+
+            return sDecoded;
+        }
+
         public void HandleConnection()
         {
             int iStartPos = 0;
@@ -82,11 +103,13 @@
             int i0 = mySocket.Receive(bReceive, bReceive.Length, 0);
             string sBuffer = Encoding.ASCII.GetString(bReceive);
 
-            // The search starts at index 1 and looks for the version token, as in "GET /a/b.png
-            // HTTP/1.1". If the token is absent, the method answers 500 and closes the socket.
-            iStartPos = sBuffer.IndexOf("HTTP", 1);
-
-            if (iStartPos == -1)
+            // The search looks for the version token together with the space before it, as in "GET
+            // /a/b.png HTTP/1.1", so "HTTP" inside a file name is passed over. iStartPos is the
+            // index of the "H". If the token is absent, iStartPos is 0, and the method answers 500
+            // and closes the socket.
+            iStartPos = sBuffer.IndexOf(" HTTP/", StringComparison.Ordinal) + 1;
+
+            if (iStartPos == 0)
             {
                 sErrorMessage = "<h2>Flow 2 local http server</h2>";
                 sErrorMessage += "<br>No default page was found.";
@@ -108,9 +131,9 @@
                 return;
             }
 
-            // This takes the text before the space that precedes the version, giving "GET
-            // /a/b.png".
-            sRequest = sBuffer.Substring(0, iStartPos - 1);
+            // This takes the text before the space that precedes the version and reduces it to the
+            // plain path, so "GET /a/my%20pic.png?v=2" gives "GET /a/my pic.png".
+            sRequest = GetPlainRequest(sBuffer.Substring(0, iStartPos - 1));
             sRequest.Replace("\\\\", "/");
 
             // A path with no dot after position 0 is treated as a directory. For example, "GET
